The two tests that fill in the certificate settings each spell out how to reach the certificate checkbox and the toolbar's save button, control names and cast included, and one of them repeats the checkbox lookup several times within two statements. Each control's whereabouts should be stated once, so the test steps read plainly and a renamed control needs one correction. What the tests check must stay the same.

Both tests drive the agenda through its controls, and both need the same two: the checkbox that enables the certificate and the save button on the toolbar. The checkbox name is written out four times, once in the test that saves filled settings and three times in the test that leaves the ID empty. The route to the save button is longer still: find the tool strip by name, index its items by name, cast the item to ToolStripButton. That whole expression stands twice, identically.

The worst spot is the toggle in the empty-ID test. One statement looks the checkbox up on both sides of an assignment just to negate its state, and the next statement looks it up again to set it to true. The reader has to compare three long calls to see that they concern the same box, although the comment above explains a very small idea. If the control were renamed, or the button moved to another strip, several strings would need the same correction, and missing one would break a test in a way that says nothing about the agenda.

I want one small private helper for each of the two controls, placed beside the existing private method that fetches the tag, and a local variable for the checkbox where it is used repeatedly. A general helper that fills in the whole form is tempting, but the two tests set different things: one sets the checkbox, the server and the ID, the other clears the ID and toggles the checkbox. Folding that into one method would need parameters for the differences and would hide the steps each test is about. The server combo and the ID box therefore keep their direct lookups. The helpers can be static, since the lookup works only on the control passed in.

The toggle must keep its exact sequence. If the box starts checked, the present statements set it to false and then to true, so two changes happen and the end state is true. If it starts unchecked, the negation sets it to true and the second assignment changes nothing. With the box held in a local variable, both starting states go through the same values in the same order. The one assumption is that repeated lookups by the same name on the same open control return the same object, which is probably how the fixture's Find works, as the present toggle already relies on it.

No new case is needed, because the existing assertions already pin the behaviour down. The filled form with the ID HK-4711 must still leave the save button disabled after the click, and the empty ID must still produce a dialog containing the language text 3528. Neither the assertions nor the order in which the controls are set should move, so a failure after this work would point to a wrong lookup in a helper and not to a changed expectation.

@@ -33,6 +33,22 @@
 			this.designer = designer;
 		}
 
+		/// <summary>
+		/// The switch in the open agenda that enables the certificate.
+		/// </summary>
+		private static CheckBox CertificateCheckBox(UserControl control)
+		{
+			return ModulesFixture.Find<CheckBox>(control, "chbHeurekaEnabled");
+		}
+
+		/// <summary>
+		/// The toolbar button that saves the open agenda; it is enabled while changes are pending.
+		/// </summary>
+		private static ToolStripButton SaveButton(UserControl control)
+		{
+			return (ToolStripButton)ModulesFixture.Find<ToolStrip>(control, "toolStrip1").Items["btnSaveChanges"];
+		}
+
 		private Tag HeurekaTag()
 		{
 			LayoutModule.LayoutModule layout = new LayoutModule.LayoutModule(designer.Infrastructure.DbEngine, designer.Infrastructure.LogObject,
@@ -61,10 +77,10 @@
 				// The only delivery_type code in the file must be offered.
 				Assert.Equal(new[] { "Doprava ze služby" }, deliveryTypes);
 
-				ModulesFixture.Find<CheckBox>(control, "chbHeurekaEnabled").Checked = true;
+				CertificateCheckBox(control).Checked = true;
 				ModulesFixture.Find<ComboBox>(control, "cbHeurekaServer").Text = "heureka.cz";
 				ModulesFixture.Find<TextBox>(control, "txHeurekaId").Text = "HK-4711";
-				ToolStripButton save = (ToolStripButton)ModulesFixture.Find<ToolStrip>(control, "toolStrip1").Items["btnSaveChanges"];
+				ToolStripButton save = SaveButton(control);
 				save.PerformClick();
 				// After a successful save nothing is pending, so the button is disabled.
 				Assert.False(save.Enabled);
@@ -90,11 +106,12 @@
 			try
 			{
 				ModulesFixture.Find<TextBox>(control, "txHeurekaId").Text = "";
+				CheckBox enabled = CertificateCheckBox(control);
 				// Toggling and then setting true makes a change even when the box was already
 				// checked, since setting the same value raises no change.
-				ModulesFixture.Find<CheckBox>(control, "chbHeurekaEnabled").Checked = !ModulesFixture.Find<CheckBox>(control, "chbHeurekaEnabled").Checked;
-				ModulesFixture.Find<CheckBox>(control, "chbHeurekaEnabled").Checked = true;
-				ToolStripButton save = (ToolStripButton)ModulesFixture.Find<ToolStrip>(control, "toolStrip1").Items["btnSaveChanges"];
+				enabled.Checked = !enabled.Checked;
+				enabled.Checked = true;
+				ToolStripButton save = SaveButton(control);
 				// ModalTexts runs the click and returns the text of the dialogs it raises.
 				string dialog = ModulesFixture.ModalTexts(save.PerformClick);
 				Assert.Contains(designer.Infrastructure.LanguageManager.GetString(3528), dialog);
